The full-screen portrait's render texture is created on demand but never given back. It stays allocated after Hide and is not destroyed with the component. While the display image's width is animating, the texture is also reallocated on every frame, and an image that has no width yet asks for a 0 by 0 texture. The texture should exist only while the portrait is in use, be resized once the wanted size has held for two consecutive checks, and never be smaller than one pixel per side. Once hidden, the image no longer holds the last portrait frame. Existing callers must keep working unchanged.

The component creates a RenderTexture during pre-cull when the camera has no target, hands it to the camera and to PortraitDisplayImage, and from then on only resizes it. Nothing in Hide or OnDestroy touches it. Hide removes the portraits, deactivates the object and drops the pre-cull subscription, while OnDestroy only drops the subscription. The texture therefore outlives the portrait it was made for.

That matters because a RenderTexture is a native object. Dropping the managed reference does not free its video memory promptly, so after the component is destroyed the texture lingers until something triggers an unused-asset sweep. I know of two modal windows that drive this component through Show, Hide and SetMainPortrait. Such windows are probably closed for most of a session, so a screen-sized colour buffer with depth sits idle for most of that time.

The second problem is the resize path. CheckRenderTexture starts ResizeRenderTexture on any pre-cull where the texture differs from the wanted size, and the coroutine releases and recreates the texture at the end of that same frame. That is fine for a single layout change, but during a width animation it means one full reallocation per frame, each of which is thrown away on the next.

Take a 160 by 90 viewport and an image that starts 800 wide, so the texture is 800 by 450. Suppose the width then reads 840, 900, 940 and 940 on successive frames. Today the texture is recreated at 840 by 472, then 900 by 506, then 940 by 528, which is three reallocations for one visible change. With the new check, the first three readings each differ from the one before, so nothing happens. The fourth repeats 940 by 528, and a single resize runs at the end of that frame.

The third problem is the degenerate size. RenderTextureWantedSize truncates width and height to whole pixels with no lower bound. An image that has not been laid out yet and reads 0 wide gives 0 by 0, which is not a size a texture can be created at. I clamp each side to one pixel, so the same input gives 1 by 1. A later layout pass then goes through the ordinary resize path.

I considered skipping creation altogether while the image has no width. That would leave the camera enabled with a null target, and a Unity camera without a target texture draws to the screen. A one-pixel texture is a harmless placeholder, so clamping is the safer choice. It also covers a very narrow image, where a width of 1 at that aspect would truncate to a height of 0.

For the lifetime, I keep a reference to the texture this component creates, separate from whatever the camera points at. The present code accepts a camera that already has a target and resizes it without having made it. Such a texture could come from the scene or from the base class, and destroying it would be wrong. Only the texture held in portraitTexture is released and destroyed, and the camera's target is cleared only when it is that same texture.

Releasing on Hide means the camera has no target the next time the object is shown. Leaving creation purely to pre-cull would put every reopening in the position only the first one is in today, with the target attached after culling for that camera has begun. So OnEnable now makes sure a texture exists before it switches the camera on. The pre-cull check still covers the first activation, when RenderCamera is probably not set up by the time OnEnable runs.

I put this in OnEnable rather than Show because the camera is switched on there, however the object came to be active. If the component is merely disabled and enabled again without Hide, the texture is still attached and the call does nothing. In Hide, the release comes after SetActive(false), so OnDisable has already turned the camera off by the time its target goes away.

The coroutine needs some bookkeeping too. A handle stops a second resize from being started while one is waiting. Deactivating an object kills its coroutines without running the rest of their bodies, so a handle cleared only inside the coroutine could stay set for good and block every later resize. OnDisable therefore stops the pending resize and clears the handle. If the component is re-enabled while the size is still wrong, the next checks simply notice it again.

The alternative for settling was a timer, or a loop inside the coroutine that waits until the size stops moving. Comparing with the size wanted at the previous check needs only one Vector2 and no tuning value. The cost is that a one-off resize lands a frame later than now, and that during an animation the image shows a scaled texture. The height is derived from the width at the viewport's aspect, so the texture keeps very nearly the same proportions and the effect is slight softness rather than a wrong shape.

There is one visible consequence of the release. After Hide, the image's Texture is set to null, whereas today it keeps the last rendered frame. Leaving a destroyed texture on the image would be worse, so I clear it deliberately. It still has to be checked that AgePrimitiveImage accepts null and draws nothing objectionable, particularly if a window fades out after calling Hide. The public surface is untouched: the windows' calls to Show, Hide and SetMainPortrait with its duplicate argument, and the reads of MainPortrait, compile and mean what they did.

The in-place resize stays as it is: detach, Release, new dimensions, Create, reattach. It keeps the same texture object on the image, so portraitTexture stays valid across resizes without being reassigned. After the wait, the coroutine now also requires the image's AgeTransform, because the size calculation reads it and the old condition did not cover it.

Tests should pin down the lifecycle first: after Show and a rendered frame the camera and the image share one texture, after Hide the camera's target is null and that texture is destroyed, and a further Show produces a fresh one. A width sequence like the one above should give exactly one size change, to 940 by 528. An image of zero width should yield 1 by 1 and grow once a real width has held for two checks. Two more cases are worth having: hiding while a resize is pending must not block resizing after the next Show, and a texture assigned to the camera from outside must survive both Hide and destruction.

@@ -3,8 +3,9 @@
  * enabled and renders into a texture shown by PortraitDisplayImage. Show subscribes to
  * Camera.onPreCull. On each pre-cull of this camera, the texture's size is checked against the
  * image's width at the viewport's aspect ratio. A missing texture is created at once, while a size
- * change is deferred to the end of the frame. Hide removes the portraits, deactivates the object
- * and unsubscribes. Render only activates the main portrait.
+ * change is applied at the end of a frame, once two checks in a row want the same size. Hide
+ * removes the portraits, deactivates the object, releases the texture and unsubscribes. Render only
+ * activates the main portrait.
  */
 using System.Collections;
 using Cyrotor;
@@ -21,6 +22,19 @@
 	/// </summary>
 	private bool registered;
 
+	/// <summary>
+	/// The texture created by this component, if any. A texture assigned to the camera from outside
+	/// is never stored here, and so never destroyed.
+	/// </summary>
+	private RenderTexture portraitTexture;
+
+	/// <summary>
+	/// Size wanted at the previous check, used to tell a settled size from one still animating.
+	/// </summary>
+	private Vector2 lastWantedSize;
+
+	private Coroutine pendingResize;
+
 	public AnimatedPortrait MainPortrait => mainPortrait;
 
 	public void SetMainPortrait(GameObject portraitObject, bool duplicate = true)
@@ -47,6 +61,7 @@
 
 	public void OnDestroy()
 	{
+		ReleaseRenderTexture();
 		if (registered)
 		{
 			Camera.onPreCull -= OnCameraPreCull;
@@ -68,6 +83,8 @@
 	{
 		RemoveAllPortraits();
 		base.gameObject.SetActive(value: false);
+		// The camera is off by now, so it cannot draw to the screen once its target is gone.
+		ReleaseRenderTexture();
 		if (registered)
 		{
 			Camera.onPreCull -= OnCameraPreCull;
@@ -88,12 +105,15 @@
 	{
 		if (base.RenderCamera != null)
 		{
+			// Hide released the texture, so the camera needs a new target before it renders again.
+			EnsureRenderTexture();
 			base.RenderCamera.enabled = true;
 		}
 	}
 
 	protected virtual void OnDisable()
 	{
+		CancelPendingResize();
 		if (base.RenderCamera != null)
 		{
 			base.RenderCamera.enabled = false;
@@ -116,37 +136,83 @@
 		float aspectRatio = viewportSize.x / viewportSize.y;
 		float width = PortraitDisplayImage.AgeTransform.Width;
 		float height = width / aspectRatio;
-		return new Vector2((int)width, (int)height);
+		// An image that is not laid out yet can be zero wide, so each side is at least one pixel.
+		return new Vector2(Mathf.Max(1, (int)width), Mathf.Max(1, (int)height));
+	}
+
+	private bool CanSizeRenderTexture()
+	{
+		return (bool)base.RenderCamera && (bool)PortraitDisplayImage && (bool)PortraitDisplayImage.AgeTransform;
+	}
+
+	private void EnsureRenderTexture()
+	{
+		if (CanSizeRenderTexture() && base.RenderCamera.targetTexture == null)
+		{
+			// Drops a texture of ours that the camera no longer points at.
+			ReleaseRenderTexture();
+			Vector2 wantedSize = RenderTextureWantedSize();
+			portraitTexture = new RenderTexture((int)wantedSize.x, (int)wantedSize.y, 16);
+			base.RenderCamera.targetTexture = portraitTexture;
+			PortraitDisplayImage.Texture = portraitTexture;
+			lastWantedSize = wantedSize;
+		}
 	}
 
 	private void CheckRenderTexture()
 	{
-		if ((bool)base.RenderCamera && (bool)PortraitDisplayImage && (bool)PortraitDisplayImage.AgeTransform)
-		{
+		if (CanSizeRenderTexture())
+		{
+			EnsureRenderTexture();
 			Vector2 wantedSize = RenderTextureWantedSize();
-			if (base.RenderCamera.targetTexture == null)
-			{
-				base.RenderCamera.targetTexture = new RenderTexture((int)wantedSize.x, (int)wantedSize.y, 16);
-				PortraitDisplayImage.Texture = base.RenderCamera.targetTexture;
-			}
-			else
-			{
-				RenderTexture targetTexture = base.RenderCamera.targetTexture;
-				// A resize waits for the end of the frame rather than happening during culling.
-				if (targetTexture.width != wantedSize.x || targetTexture.height != wantedSize.y)
-				{
-					StartCoroutine(ResizeRenderTexture());
-				}
-			}
+			RenderTexture targetTexture = base.RenderCamera.targetTexture;
+			bool sizeDiffers = targetTexture.width != wantedSize.x || targetTexture.height != wantedSize.y;
+			// While the image's width is animating, the wanted size changes at every check and the
+			// texture is left alone. The resize itself waits for the end of the frame rather than
+			// happening during culling.
+			if (sizeDiffers && wantedSize == lastWantedSize && pendingResize == null)
+			{
+				pendingResize = StartCoroutine(ResizeRenderTexture());
+			}
+			lastWantedSize = wantedSize;
+		}
+	}
+
+	private void CancelPendingResize()
+	{
+		if (pendingResize != null)
+		{
+			StopCoroutine(pendingResize);
+			pendingResize = null;
+		}
+	}
+
+	private void ReleaseRenderTexture()
+	{
+		CancelPendingResize();
+		if (portraitTexture != null)
+		{
+			if ((bool)base.RenderCamera && base.RenderCamera.targetTexture == portraitTexture)
+			{
+				base.RenderCamera.targetTexture = null;
+			}
+			if ((bool)PortraitDisplayImage)
+			{
+				PortraitDisplayImage.Texture = null;
+			}
+			portraitTexture.Release();
+			Destroy(portraitTexture);
+			portraitTexture = null;
 		}
 	}
 
 	private IEnumerator ResizeRenderTexture()
 	{
 		yield return new WaitForEndOfFrame();
+		pendingResize = null;
 		// Objects are checked again after the wait, since they may have been destroyed meanwhile,
 		// and the wanted size is recomputed then.
-		if ((bool)base.RenderCamera && (bool)base.RenderCamera.targetTexture && (bool)PortraitDisplayImage)
+		if (CanSizeRenderTexture() && (bool)base.RenderCamera.targetTexture)
 		{
 			RenderTexture targetTexture = base.RenderCamera.targetTexture;
 			// The texture is detached, resized in place and reattached, so the image keeps the
